A screen reader announces a list row by the value in its first column only. When that column holds something other than a string, a Data or a TextBlock, such as a numeric id, the row is announced with an empty name, even if another column holds its obvious title. Let whoever defines the list's columns say which one names the row, either when creating the column header or afterwards. If the chosen column does not exist in the row's table, or its cell is null, the first column should be used as it is now. Lists that choose nothing must be announced exactly as today.

The accessible name of a row is settled in GetNameCore of the item peer. Once it has the DataRow, it looks at dr.ItemArray[0] and nothing else. A string is returned as it is, a Talretec.Controls.Data gives its Caption, a TextBlock gives its Text, and anything else falls through to string.Empty. The choice of column is therefore fixed at index 0, whatever the list puts there.

That is fine when the first column is the title, but not when it is an id, a flag or some other value that is none of those three types. Take a row whose columns are Id and Title with the values 7 and "Report". The present code reads the integer 7, matches none of the three checks and returns an empty string. The word a user needs is one column to the right, and no setting makes the peer look there.

The natural home for the choice is ListViewHeaderData. It already describes a column one property at a time, with a BindingName and plain settable options such as UseBindingName, so I add one more boolean there, UseAsItemName. The other route would be to guess by scanning the cells for the first readable one. I reject that because it would change the names of existing lists without anyone asking, and it could pick a date string or a status text over the title. An explicit mark leaves the decision with whoever defines the columns.

The peer needs a way from the item to the headers. ItemAutomationPeer exposes the peer of its items control through ItemsControlAutomationPeer, and the Owner of that peer is the ListViewImpl that carries Header. I test each step for null, because an item peer may be asked for its name while its list is not fully set up. If the path breaks anywhere, the code uses the first column, so a missing owner or header collection costs nothing compared with today.

I put the lookup in a small private method, GetNameCell, which returns the cell value rather than finished text. GetNameCore keeps the three type checks and applies them to whatever cell it receives, so a marked column holding a Data or a TextBlock is read by the same rules as the first column. The local called drFirst would be misleading once the value can come from any column, so it becomes nameCell, and the comment that says the first column is the only source has to be reworded.

A mark counts only if the header has a non-empty BindingName, the row's table contains a column of that name, and the cell is not null. The name is matched against the DataTable columns. Binding names probably are those column names, but that is worth checking for the lists that adopt the option. A mismatch does not throw, since Columns.Contains is asked before the row is indexed. The walk simply goes on and ends at the first column.

With Title marked, the row 7 and "Report" now yields "Report", since the cell exists and is a string. If the row holds "A-3" and DBNull instead, IsNull rejects the marked cell, the loop finds no other mark, and dr.ItemArray[0] supplies "A-3". I prefer that to silence, because a row with a missing title still has something to announce. An empty string in the marked column is not null, though, so it is taken as it stands and gives an empty name. If several headers are marked, the first usable one in header order wins.

Callers should not have to change. The loader builds headers with seven positional arguments, ending in the sort direction, so the new constructor parameter goes last and defaults to false. Those calls compile as before and leave the option off. The comment on the short constructor lists the defaults it produces, so it has to mention this one too. The property also has a public setter, like UseBindingName, so a header can be marked after it is built.

I leave out a change notification for the new property. SortDirection is the property that raises one, while UseBindingName beside the new option is a plain auto property, and nothing on screen depends on which column names the row. The value is read each time GetNameCore runs, so a later change is picked up the next time automation refreshes the name.

Tests should pin down both sides. With no mark, a string first column gives that string and an integer first column gives an empty name. With a mark, the marked string is returned, a DBNull cell and an unknown binding name both lead back to the first column, and with two marks the earlier header wins. One more case should build a header with seven arguments and confirm that the option is false.

@@ -65,26 +65,56 @@
                 return string.Empty;
             }
 
-            // The name comes from the first column only: a string, the Caption of a Data, or the
-            // text of a TextBlock. Any other value gives an empty name.
-            if (dr.ItemArray[0] != null)
-            {
-                object drFirst = dr.ItemArray[0];
-                if (drFirst is string)
-                {
-                    return drFirst as string;
-                }
-                else if (drFirst is Talretec.Controls.Data)
-                {
-                    return (drFirst as Talretec.Controls.Data).Caption;
-                }
-                else if (drFirst is TextBlock)
-                {
-                    return (drFirst as TextBlock).Text;
+            // The name comes from a single cell: a string, the Caption of a Data, or the text of a
+            // TextBlock. Any other value gives an empty name.
+            object nameCell = this.GetNameCell(dr);
+            if (nameCell != null)
+            {
+                if (nameCell is string)
+                {
+                    return nameCell as string;
+                }
+                else if (nameCell is Talretec.Controls.Data)
+                {
+                    return (nameCell as Talretec.Controls.Data).Caption;
+                }
+                else if (nameCell is TextBlock)
+                {
+                    return (nameCell as TextBlock).Text;
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 오토메이션 이름으로 사용할 셀 값 얻기
+        /// </summary>
+        /// <param name="dr">Data Row</param>
+        /// <returns></returns>
+        private object GetNameCell(System.Data.DataRow dr)
+        {
+            ItemsControlAutomationPeer listPeer = this.ItemsControlAutomationPeer;
+            ListViewImpl owner = listPeer != null ? listPeer.Owner as ListViewImpl : null;
+
+            if (owner != null && owner.Header != null)
+            {
+                foreach (ListViewHeaderData header in owner.Header)
+                {
+                    // A marked header is passed over when the row has no such column or the cell
+                    // is null.
+                    if (header.UseAsItemName
+                        && !string.IsNullOrEmpty(header.BindingName)
+                        && dr.Table.Columns.Contains(header.BindingName)
+                        && !dr.IsNull(header.BindingName))
+                    {
+                        return dr[header.BindingName];
+                    }
+                }
+            }
+
+            // Without a usable marked column, the first column names the row.
+            return dr.ItemArray[0];
         }
 
         /// <summary>
@@ -276,6 +306,11 @@
         /// Use Binding Name
         /// </summary>
         public bool UseBindingName { get; set; }
+
+        /// <summary>
+        /// 이 열의 셀 값을 행의 오토메이션 이름으로 사용할지 여부
+        /// </summary>
+        public bool UseAsItemName { get; set; }
 
         /// <summary>
         /// Sort Direction
@@ -305,6 +340,7 @@
         /// <param name="textAlign">Text Align</param>
         /// <param name="useBindingName">Is Binding Name</param>
         /// <param name="sortDirection">Sort Direction</param>
+        /// <param name="useAsItemName">Use As Item Name</param>
         public ListViewHeaderData(
             string caption,
             string bindingName,
@@ -312,16 +348,18 @@
             double width = double.NaN,
             TextAlignment textAlign = TextAlignment.Left,
             bool useBindingName = false,
-            ListSortDirection? sortDirection = null)
+            ListSortDirection? sortDirection = null,
+            bool useAsItemName = false)
         {
             // The short constructor gives TextOnly, a NaN width, left alignment, no binding name
-            // use and no sort direction.
+            // use, no sort direction and no use as the row's automation name.
             this.Caption = caption;
             this.BindingName = bindingName;
             this.ListViewItemStyle = listItemStyle;
             this.DefaultWidth = width;
             this.TextAlign = textAlign;
             this.UseBindingName = useBindingName;
+            this.UseAsItemName = useAsItemName;
             // The constructor assigns through the property, so this raises PropertyChanged before
             // any subscriber can be attached.
             this.SortDirection = sortDirection;
